When a pdx file cannot be loaded, the only thing we say is "not a pdx file format.", whether the info or the data is absent. Worse, a file with no info chunk is not refused at all: it loads with default info values that look real. Please make both cases fail with the same kind of exception, still opening with today's text, but also telling the user which part is missing, which chunk tags would have satisfied it, and which known tags the file does contain. Files holding both info and data must load as they do now.

The reader makes separate passes over the chunk table and checks after the info pass and after the data pass that it got what it needs. Both checks throw the same prebuilt `ErrorMessageException`, whose whole text is "not a pdx file format.". That sentence fits a file of some other format, but it says very little about a file that has most of its chunks and lacks one.

The info check has a second problem. It tests `file.Info == null`, and the comment above it admits that `PdxFile` starts with a default `Info`, so the test does not fail when no info chunk exists. The header comment promises that missing info raises the format exception, yet such a file goes on with default values. Nobody downstream can tell those defaults from values that were really read.

Take a file whose only known chunk is " dat". Under the present lines the info pass assigns nothing, `file.Info` keeps its default, the check passes, and the file loads with info it never contained. Under the new lines the reader stops at the info check with: not a pdx file format. no readable info chunk: expected " inf" or "xinf", found " dat". That is the contract the header already states, with enough detail to act on.

Now take a file with only "xinf". The info pass succeeds, and the data check then throws, assuming `Datas` starts out null as that check implies. Today the message stops after the first sentence. Afterwards it continues with: no readable data chunk: expected " dat" or "xdat", found "xinf". Somebody looking at a failed export can see at once that the info arrived and the data did not.

The first pass already walks every `ChunkId` and looks each one up, although only the info ids lead to any work. So it is the natural place to record which ids are present, and no additional lookup is needed. I record an id only when the looked-up collection has at least one element, because a non-null but empty collection would otherwise count as a chunk that exists. Each id is visited once, so the list has no repeats, and it follows the order of the enum values.

For the info check I could compare against the default object, or set `file.Info` to null before the pass. The first depends on how `PdxFile` builds its default, and the second depends on its setter tolerating null. Asking whether either info id was found depends on neither, and it answers the question that matters. When an info chunk is present the pass has assigned a newly constructed `PdxFileInfo`, so nothing is lost by dropping the null comparison.

The data check keeps its `file.Datas == null` condition. It may also catch a chunk that is present but yields no bytes, and I do not want to narrow that. This is why the message says "no readable data chunk" rather than claiming the chunk is absent: if "xdat" were present and produced null, the text would list it as found and still be true.

The exception can no longer be a field built in advance, since its text depends on the file. A small static method builds it when it is needed, and the fixed opening sentence becomes a constant. The type stays `FormatException`, so handlers that catch by type keep working; anyone comparing the complete message would notice the longer text, which I think is unlikely but worth a search. The tags come from `GetDescription()`, the same source the lookup uses, so the message cannot drift from what is searched for. I quote them because the plain tags begin with a space that would otherwise vanish in the sentence. Static members also avoid any dependence on when `Init` runs relative to the constructors, and neither constructor changes, so `SignalFileManager` can go on creating the reader from a stream and a configure object.

There are two consequences to accept. Files without info that load today will be refused, which is the purpose of the request. A file lacking both info and data will now fail at the info check instead of the data check; the exception type is the same, and the found list shows that the data tags are missing too. If none of the known tags exist, the list would be blank, so the message says "found no known chunk" instead.

A test should pin down the two examples above with their full messages, plus a file with no known chunk and one holding only a tool version limit tag, which should fail on info and list that tag as found. It should also load a file with " inf" and " dat" and one with "xinf" and "xdat", to confirm that either form of tag satisfies the info check. Asserting that every failing message starts with the old sentence protects whoever displays or searches for it.

@@ -1,14 +1,16 @@
 /*
  * Turns the parsed RIFF chunk table of a PDX file into a PdxFile in three ordered passes. The info
  * pass runs first, then the data pass, then the tool-version-limit pass. Both plain and
- * "x"-prefixed tags are accepted for each kind. Missing info or data raises the pdx format
- * exception, and File is set only when all passes complete.
+ * "x"-prefixed tags are accepted for each kind. Missing info or data raises a pdx format exception
+ * that names the missing kind, the tags that would satisfy it and the known tags the file has.
+ * File is set only when all passes complete.
  */
 using Quaneno.Core;
 using Quaneno.Core.Files;
 using Quaneno.Signal.Core;
 using Quaneno.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -35,19 +37,54 @@
             [Description("xtvl")]
             ToolVersionLimit_Encrypt
         }
-        private readonly FormatException ErrorMessageException = new FormatException($"not a pdx file format.");
+        private const string FormatErrorMessage = "not a pdx file format.";
+
+        /// <summary>
+        /// Either of these ids satisfies the info pass.
+        /// </summary>
+        private static readonly ChunkId[] InfoIds = { ChunkId.Info, ChunkId.Info_Encrypt };
+
+        /// <summary>
+        /// Either of these ids satisfies the data pass.
+        /// </summary>
+        private static readonly ChunkId[] DataIds = { ChunkId.Data, ChunkId.Data_Encrypt };
+
+        /// <summary>
+        /// Builds the format exception for a required kind of chunk that could not be read.
+        /// </summary>
+        private static FormatException CreateMissingChunkException(string kind, ChunkId[] expectedIds, List<ChunkId> foundIds)
+        {
+            var expected = string.Join(" or ", expectedIds.Select(id => QuoteTag(id)));
+            var found = foundIds.Count == 0
+                ? "no known chunk"
+                : string.Join(", ", foundIds.Select(id => QuoteTag(id)));
+            return new FormatException(
+                $"{FormatErrorMessage} no readable {kind} chunk: expected {expected}, found {found}.");
+        }
+
+        // Plain tags start with a space, which is only visible in a message when quoted.
+        private static string QuoteTag(ChunkId id)
+        {
+            return $"\"{id.GetDescription()}\"";
+        }
 
         internal PdxFileReader(string fileName) : base(fileName) { }
         internal PdxFileReader(Stream inStream, SignalReadConfigure configure) : base(inStream, configure) { }
         protected override void Init()
         {
             var file = new PdxFile(base.Info);
+            // Every known id that has a chunk in the file, collected during the info pass.
+            var foundIds = new List<ChunkId>();
             foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
             {
                 // The success flag is discarded, and absence is detected by chunks being null.
                 base.Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
                 if (chunks != null)
                 {
+                    if (chunks.Any())
+                    {
+                        foundIds.Add(chunkid);
+                    }
                     // The filter depends only on the outer id, so only the two info ids let chunks
                     // through. If info appears more than once, the last one read wins.
                     foreach (var chunk in chunks.Where(chunk => chunkid == ChunkId.Info
@@ -57,11 +94,11 @@
                     }
                 }
             }
-            // PdxFile starts with a default Info, so without an info chunk this check does not
-            // fail and the default values remain.
-            if (file.Info == null)
+            // PdxFile starts with a default Info, so a null check would not notice a missing info
+            // chunk. The ids found above decide instead.
+            if (!foundIds.Intersect(InfoIds).Any())
             {
-                throw ErrorMessageException;
+                throw CreateMissingChunkException("info", InfoIds, foundIds);
             }
             foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
             {
@@ -79,7 +116,7 @@
             }
             if (file.Datas == null)
             {
-                throw ErrorMessageException;
+                throw CreateMissingChunkException("data", DataIds, foundIds);
             }
             foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
             {
